Callers have no direct way to ask whether a particular product is blocked for a particular customer. Listing a customer's entries returns deactivated rows alongside live ones, so every caller has to re-check the Inactive flag itself. The manager should answer the yes/no question for a customer and product pair, and offer a listing that leaves out inactive entries.

The manager can already read rows in several ways. `GetDS` returns everything when the field name is empty and otherwise runs a filtered query. `GetDSBetween` returns rows changed in a date range. There is also an overload of `GetDatas` that takes parallel arrays of field names and values. None of these readers looks at `Inactive`. `CreateDS` copies that column into the DataSet as it stands, so a deactivated "do not sell" entry looks the same as a live one unless the caller inspects the flag. For a table whose whole job is to block a product for a customer, "is this pair blocked right now" is the central question, and today every caller has to build the query and the inactive check again.

I add two public readers and one private helper. `GetDSActive` takes the same three arguments as `GetDS` and keeps its empty-field convention: `""` returns all rows and anything else goes to the filtered query. It then drops inactive rows before handing the list to `CreateDS`. I give it its own name rather than a new parameter on `GetDS`, because `GetDS` is public and the parameterless `GetDS()` forwards to it, and existing results must not change. `IsDoNotSell` uses the existing array overload of `GetDatas` with `tblCustomerGUIDs` and `tblProductGUIDs`, which probably matches both fields together in the repository. It returns true only if at least one matching row is active. The private `ActiveOnly` copies entries whose `Inactive` is 0 into a new list, so both readers share one definition of "active".

The rule that 0 means active and any other value means inactive is an inference from the field name. The `save` path fills it with `int.Parse`, so it is a plain integer. Building the result as a new list keeps the `CreateDS` requirement intact, because the list is never null. Duplicate rows for the same pair, which `save` can leave behind since it matches only by `GUIDs`, are handled naturally: one active duplicate is enough to block. If the repository returns no rows, the method returns false rather than throwing.

Example: customer C has (C, P1, Inactive 0) and (C, P2, Inactive 1). Today `GetDS("tblCustomerGUIDs", "C", "")` gives two rows, and nothing answers the pair question directly. With the new code, `GetDSActive("tblCustomerGUIDs", "C", "")` gives one row, for P1. `IsDoNotSell("C", "P1")` is true, while `IsDoNotSell("C", "P2")` and `IsDoNotSell("C", "P3")` are false. `GetDSActive("", "", "")` returns every active row in the table.

Tests should cover a mix of active and inactive rows for one customer through both readers. They should include a pair with only an inactive row, a pair with no row at all, and a pair with one active and one inactive duplicate. They should also confirm that `GetDS` still returns the inactive rows it returns today.

@@ -44,6 +44,20 @@
 		}
 		
 		/// <summary>
+		/// Like GetDS, but leaves out entries whose Inactive flag is set.
+		/// </summary>
+		public static DataSet GetDSActive(string strField, string strValue, string strOrderBy)
+		{
+			IList<Data> datarets = null;
+			if (strField == "") 
+				datarets = GetDatas();
+			else 
+				datarets = GetDatas(strField, strValue, strOrderBy);
+			
+			return CreateDS(ActiveOnly(datarets));
+		}
+		
+		/// <summary>
 		/// Copies each entity into a new row of the first table; the list must not be null, and
 		/// every GetDatas wrapper returns a new List.
 		/// </summary>
@@ -169,5 +183,25 @@
 		public static int SaveData(Data item)	{ return Repository.SaveData(item); }
 		public static int SaveData(Data item, bool blnSync)	{ return Repository.SaveData(item, blnSync); }
 		public static int DeleteData(Data item)	{ return Repository.DeleteData(item); }
+
+		/// <summary>
+		/// True when at least one active entry blocks the product for the customer.
+		/// </summary>
+		public static bool IsDoNotSell(string strCustomerGUIDs, string strProductGUIDs)
+		{
+			IList<Data> datarets = GetDatas(new string[] { "tblCustomerGUIDs", "tblProductGUIDs" }, new string[] { strCustomerGUIDs, strProductGUIDs }, "");
+			return ActiveOnly(datarets).Count > 0;
+		}
+
+		private static IList<Data> ActiveOnly(IList<Data> datarets)
+		{
+			IList<Data> actives = new List<Data>();
+			for (int i = 0; i < datarets.Count; i++) 
+			{
+				if (datarets[i].Inactive == 0)
+					actives.Add(datarets[i]);
+			}
+			return actives;
+		}
 	}
 }
